Looking up a child record by its record type only sees a container's direct children, so code wanting a record deeper in the drawing tree must walk the nested containers itself. Let callers ask for nested containers to be searched too, leaving existing lookups unchanged.

FindChild loops over the direct children, compares each header's record type with the requested one and returns the first match or null. Its comment says outright that nested containers are not searched. Drawing records nest, and the class already walks the whole tree in order to find which container holds a given record, but that walk needs the record in hand. A caller who knows only the type has to write its own recursion over children.

I make this an option on FindChild instead of changing what the one-argument call does. A caller of the existing form probably relies on null meaning "not directly here", and a silent descent could hand it a record that belongs to a nested shape. So the one-argument form passes false and gives the same results as today, while a second form takes a searchNested flag. Lookup by runtime type stays as it is: ShapeContainerRecord uses it to fetch its own ShapeProperties2, where a direct child is what is wanted.

The order of results needs a decision. I test a record first and then, if it is a container, descend into it before moving to the next sibling, which is the same depth-first order as the container walk. The consequence is that a match inside an earlier child wins over a direct child that comes later, so the new comment says so. The container on which the search starts is never tested itself, only what lies beneath it. The summary at the top of the source also has to mention the option, since it describes lookups by record type as covering direct children only.

Take a container whose only child is container C, and C holds a record of type T, with C itself of another type. FindChild(T) returns null now and still does; FindChild(T, true) returns the record inside C. If a direct child of type T follows C, the plain call returns that direct child, while the nested call returns the one inside C. A test should pin down both cases, plus null from the nested search when T occurs nowhere, and a match two levels down.

@@ -1,7 +1,8 @@
 /*
  * A drawing record whose body is a sequence of child records, read and written through an
  * EscherRecordCollection. ReadBody fills the collection using the record length from the header.
- * Lookups search the direct children by record type or by exact runtime type, or walk the whole
+ * Lookups search the direct children by record type (on request the nested containers as well) or
+ * by exact runtime type, or walk the whole
  * tree depth-first to find which container holds a given record. ToString2 brackets the base text
  * and each child's text with the type name.
  */
@@ -52,12 +53,30 @@
     /// </summary>
     internal EscherRecordBase FindChild(EscherRecordType recordType)
     {
+        return FindChild(recordType, false);
+    }
+
+    /// <summary>
+    /// Returns the first match, or null. With searchNested the search is depth-first, so a match
+    /// inside an earlier child comes before a direct child that follows it.
+    /// </summary>
+    internal EscherRecordBase FindChild(EscherRecordType recordType, bool searchNested)
+    {
         for (int i = 0; i < this.children.Count; i++)
         {
             EscherRecordBase record = this.children[i];
             if (record.Header.RecordType() == recordType)
             {
                 return record;
+            }
+            if (searchNested && record is EscherContainer)
+            {
+                EscherContainer container = (EscherContainer)record;
+                EscherRecordBase found = container.FindChild(recordType, true);
+                if (found != null)
+                {
+                    return found;
+                }
             }
         }
         return null;
